Releasing a ball starts a one-second delay before the release hand-off: clearing the "ball held" flag, restoring the previously parked ball, moving the attach point and recording the new ball. If the player grabs any ball, or the same one, again within that second, the stale hand-off still runs. It clears the held flag and re-parents things while a ball is being dragged. Quick re-grabs also make hand-offs run twice. Only the release that ends the most recent press should complete the hand-off. A release overtaken by a newer press should quietly drop its deferred work.

When a ball is released, OnMouseUp runs as a coroutine. It turns CollisionSoundEnabled back on at once, then waits one second before doing the real work. That work sets MainSys.ballTapFlg to false, gives MainSys.getObj its gravity, collider and parentless transform back, and parents MainSys.atPoint to the released ball. It then records that ball as MainSys.getObj and sets main.ballLetsGo to 1. Nothing ties that delayed work to the press it belongs to. Once the wait has started, it always runs to the end, whatever the player does in the meantime.

The damage shows when a press lands inside the window. Suppose ball A is pressed at t = 0 and released at 0.5, and ball B is pressed at 1.0 and still held at 1.5. At 1.5, A's coroutine wakes up. It sets ballTapFlg to false even though B is in the player's hand, and OnMouseDown set that flag to true only half a second earlier. It then restores the physics of whatever getObj was, moves atPoint onto A, makes A the getObj and signals ballLetsGo. All of that happens in the middle of B's drag. MainSys probably reads ballTapFlg to know that a ball is held, so it is likely to misbehave for the rest of B's drag.

The same-ball case is just as wrong. Pressing A, releasing at 0.5, pressing A again at 0.8 and releasing at 1.2 starts two coroutines. The first fires at 1.5 and parks A as getObj. The second fires at 2.2 and finds getObj is A. It switches A's gravity back on, wakes it, enables its collider and unparents it, then parks it again and sets ballLetsGo a second time. The ball that is supposed to be parked ends up with its physics restored, and any reaction MainSys has to ballLetsGo probably happens twice.

The root cause is that the wait has no idea whether it is still the latest release. The fix is to number presses. A single static count shared by every ball goes up in OnMouseDown. OnMouseUp notes the count before it starts waiting and compares it again once the wait is over. If the count has moved, some ball was grabbed during the second, and that press's own release will do the hand-off later. In that case the stale coroutine stops with yield break and touches nothing.

I considered a few alternatives. One is to keep a reference to the held ball and check it for null after the wait. That misses the case where the player presses and releases again inside the window, which leaves nothing held at wake-up time but still causes the double hand-off. Another is to stop the earlier coroutine with StopCoroutine. That would mean keeping the Coroutine handle in a static and calling it on another ball's behaviour, which is clumsier than comparing a number. Moving the hand-off ahead of the wait would change the timing that MainSys depends on, and the task does not ask for that. The counter keeps the one-second delay and every step after it exactly as it is now, for any release that is not overtaken.

The count lives with the other statics, because it has to be shared across all balls. The press that overtakes a release is often on a different ball. It is private, since no other class needs it, and nothing outside this class reads or writes it. The existing public statics, including CollisionSoundEnabled, which a test sets directly, keep their names and behaviour. In OnMouseDown the increment comes before ballTapFlg is set, so the press counts before the flag is set.

Under the new lines, the first example runs like this. A's release records count 1. B's press makes it 2. At 1.5, A's coroutine sees 1 against 2 and stops, so ballTapFlg stays true while B is dragged. B's release at, say, 3.0 records 2 and finds 2 at 4.0, then runs the full hand-off. In the same-ball example, the coroutine from the first release records 1 and sees 2 at 1.5, so it drops out. The one from the second release records 2, still sees 2 at 2.2, and parks A exactly once. A press that is never overtaken behaves as it does now.

One visible difference remains. When a release is overtaken, that ball never becomes getObj and never gets atPoint. The overtaking release still restores the getObj from before and parks its own ball, so no ball is left stuck without physics. The ball whose release was dropped is simply left as the drag left it. CollisionSoundEnabled still comes on at the moment of release, and the next press still clears it. The counter does not change that timing. The int could in theory wrap, but only a press count far beyond any session would reach that. Even then the comparison only looks at whether the count is equal to the recorded value, so it would keep working.

The header comment describes what happens on release, so it needs a sentence saying the hand-off is delayed and can be overtaken. The comment before the wait in OnMouseUp says everything below happens one second after release, and that has to mention the early exit. The atPoint comment says the next release restores this ball's physics. That still holds, because any later release that finishes restores getObj, and a release that gets overtaken never gets as far as that code.

A test should press, release and press again within one second, then step time past the wait and check three things: ballTapFlg is still true, getObj has not changed, and ballLetsGo was not set. It should also cover the same-ball double tap and assert that the hand-off runs once. A third case should check that a single press and release still clears the flag and parks the ball after one second.

@@ -4,7 +4,9 @@
  * shared by every ball. CollisionSoundEnabled is cleared on press and set again on release, and
  * audioSource comes from whichever ball ran Start last. On release, the ball passes state through
  * MainSys statics: the previously recorded object gets its physics back, and this ball becomes
- * MainSys.getObj.
+ * MainSys.getObj. That hand-off runs one second after release, and only if no ball has been
+ * pressed in the meantime; a newer press supersedes it, and the release that ends that press
+ * does the hand-off instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     public UnityEngine.AudioClip audioClip2;
     [NonSerialized]
     public static UnityEngine.AudioSource audioSource;
+    // Counts presses on any ball. A release remembers the count it saw and drops its delayed
+    // hand-off if the count has moved on by the time the wait is over.
+    [NonSerialized]
+    private static int pressCount;
 
     public void Start()
     {
@@ -68,6 +74,8 @@
         print("クリック");
         UnityEngine.GameObject go;
         UnityEngine.AudioSource source;
+        // Any release still waiting out its delay is superseded by this press.
+        TapBall.pressCount++;
         MainSys.ballTapFlg = true;
         // MainSys.pivot is parented to the held ball at its centre, with zero scale.
         MainSys.pivot.parent = transform;
@@ -86,11 +94,20 @@
 
     public IEnumerator OnMouseUp()
     {
+        int releasedAt;
         print("はなされた");
+        releasedAt = TapBall.pressCount;
         TapBall.CollisionSoundEnabled = true;
         // Unity runs this method as a coroutine, so everything below happens one second after
-        // release.
+        // release, unless another press has come in by then.
         yield return new UnityEngine.WaitForSeconds(1);
+        if (releasedAt != TapBall.pressCount)
+        {
+            // A ball was grabbed during the wait. Its own release does the hand-off; running this
+            // one now would clear ballTapFlg and move atPoint while that ball is held, or repeat
+            // the hand-off for a ball that was tapped twice.
+            yield break;
+        }
         MainSys.ballTapFlg = false;
         if (MainSys.getObj)
         {
